On the messages page, every postback resets the list to page 1 and rebinds it before the click is handled. A teacher who deletes a message on page 3 lands back on page 1, the delete may hit a row other than the one clicked, and the pager still counts the deleted message.

Deleting should remove the message that was clicked and keep the teacher on the same page, or on the last remaining page if that one is now empty, with a correct page count. A message that is already gone should drop out of the list. If loading a page fails, the rows and page already showing should stay.

The trouble starts in Page_Load. It reads the total, sets ViewState["PageIndex"] to 1 and calls FillData on every request, with no distinction between a first visit and a postback. On a first visit that is right. On a postback it runs before Paging_Click or rptr_ItemCommand, so by the time either handler starts, the page index the teacher was on has been overwritten and the repeater holds the rows of page 1.

Paging_Click hides this, because it stores the chosen page number and binds again. The delete handler has no such rescue: it calls FillData with whatever index is in ViewState, and that is always 1. The header says the page index is kept across postbacks, but in practice it never outlives the next one.

The worse effect is on which message is deleted. The handler takes the id from e.CommandArgument, and that value belongs to the control raising the command. If the delete control is a link button, ASP.NET resolves it by its id after Load, and by then the item at that position is a row of page 1. I can't tell from this code which kind of button the markup uses, so I treat this as probable rather than certain, but the page should not depend on the answer.

The count has a timing problem as well. TotalRecords is read in Page_Load, before DeleteMessages runs, and the FillData call after the delete passes that older number to Paging1. The pager is therefore one message behind until the next request.

Take a teacher with 21 messages and a page size of 10, standing on page 3 with its single row, who clicks delete. Today Page_Load reads 21, sets the index to 1 and binds messages 1 to 10. The command then probably carries the id of the first message on page 1, and the list comes back on page 1 with a pager built for 21. With the new flow the command comes from the row restored from ViewState, message 21 goes, the total is read again as 20, the last page works out as (20 + 9) / 10 = 2, and the teacher sees page 2.

A second case is 23 messages, page 3, deleting the middle of its three rows. The old lines end on page 1 with a total of 23. The new ones read 22, get a last page of (22 + 9) / 10 = 3, and rebind page 3 with its two remaining rows.

I put the whole sequence in one method, ShowPage, which opens the connection, reads the count, limits the page number, binds the rows, stores the state and closes the connection. All three paths need exactly that sequence. Adding only a postback check to Page_Load would stop the reset, but the total would then be whatever was stored on the first visit, so it would go stale for good instead of for one request, and an emptied last page would show nothing.

The other option is to keep rebinding on postback, using the stored index instead of 1. It looks smaller, but it still replaces the clicked row with a freshly queried one. If a message arrives between rendering and the click, positions may shift and the wrong row is hit again. Letting the repeater restore its own rows from ViewState is the only variant where the clicked row and the deleted row are the same by construction. It does rely on view state being enabled for rptr, which has to be checked in the markup; the page's own view state is already in use.

The pager needs care, because DataLoad currently runs in Page_Load on every postback. Paging1 probably builds its links there, and if so a click on a page number would find no control when that call is skipped. So on a postback I still load the pager, through LoadPager, from the stored total and index. That also means the links are rebuilt for the page that was actually rendered, not for page 1.

The delete handler currently reloads only when ExecuteNonQuery returns more than 0. That was harmless while Page_Load had just queried the list anyway. Once the rows come from ViewState, a message already deleted in another window would return 0 and its row would stay on screen. So the reload becomes unconditional. It also covers a stored procedure that suppresses row counts, where the return value is -1.

Failure order matters too. ShowPage writes TotalRecords and PageIndex only after FillData has succeeded. If the query for page 2 fails, ViewState still says page 1, which matches the rows the repeater restored. Paging_Click today stores the new index first. On the first visit I set the index to 1 before calling ShowPage, so a failed first load still leaves a valid index for a later postback. The error channels don't change: load and paging errors go to the response, delete errors go to FailureText with the same prefix.

Connection ownership becomes simpler. FillData currently uses CommandBehavior.CloseConnection and then closes Cnc again, while each caller has to open a fresh one for it. With ShowPage opening the connection and closing it in a finally block, FillData only needs to run its command and close its reader. The finally also covers an exception in the count query, where Page_Load now skips its own Close. The header and the comment on Cnc describe the old contract, so both have to be rewritten.

For the limit I use Math.Max(1, ...) so that an empty list still asks for page 1, as it does today. A missing or NULL count becomes a total of 0, the same number the pager gets now through Convert.ToInt32 on an unset value. The limit assumes the count and the view procedures cover the same messages, which is probably so, since both take the same teacher and school parameters and the pager already relies on it.

Tests should pin down the delete cases first: 21 messages on page 3 ending on page 2 with a total of 20, 23 on page 3 staying there with 22, and a single message ending on an empty page 1. Each should check that the id sent to DeleteMessages is the one on the clicked row. Beyond that I want one check that paging still works through the pager after a postback, one for a delete that removes no row and still refreshes the list, and one for a failing page query that leaves the index unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows the signed-in teacher's messages one page at a time and lets single messages be deleted.
- * Page_Load checks the session and page access, then reads the total message count. FillData binds
- * the current page to the repeater and pager. FillData expects the shared Cnc field to be open
- * already and closes it itself, so each handler opens a fresh Cnc before calling it. The page
- * index and total count are kept in ViewState across postbacks.
+ * Page_Load checks the session and page access and shows page 1 on the first visit only. On a
+ * postback the repeater keeps the rows it was rendered with, so a command always comes from the row
+ * that was clicked. ShowPage does all loading: it opens Cnc, reads the total message count, binds
+ * the wanted page and closes Cnc again. The page index and total count are kept in ViewState across
+ * postbacks and always describe the rows on screen.
  */
 using System;
 using System.Web.UI;
@@ -19,7 +20,7 @@
     int PageSize = 10;
     Teachers tchr = new Teachers();
     /// <summary>
-    /// Shared by all handlers; FillData runs on whichever connection its caller last opened here.
+    /// Opened and closed by ShowPage; FillData runs on it in between.
     /// </summary>
     SqlConnection Cnc;
     SqlCommand Cmd;
@@ -41,8 +42,34 @@
 
         try
         {
-            string ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-            Cnc = new SqlConnection(ConnectionString);
+            if (IsPostBack)
+            {
+                // The rows come back from ViewState. Binding here would replace the clicked row
+                // before its command is raised, so only the pager is set up again.
+                LoadPager();
+            }
+            else
+            {
+                // Stored first so that a failed load still leaves a valid index for a postback.
+                ViewState["PageIndex"] = 1;
+                ShowPage(1);
+            }
+        }
+        catch (System.Exception ex)
+        {
+            Response.Write(ex.Message);
+        }
+    }
+    /// <summary>
+    /// Reads the current message count and shows the given page, or the last page that still exists
+    /// when the given one lies beyond it. Errors are left to the calling handler.
+    /// </summary>
+    private void ShowPage(int pageNo)
+    {
+        string ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
+        Cnc = new SqlConnection(ConnectionString);
+        try
+        {
             Cmd = new SqlCommand("SelectALLTchrMessagesUserCount", Cnc);
             Cmd.CommandType = CommandType.StoredProcedure;
             Cmd.Parameters.AddWithValue("@TeacherCode", Session["TeacherCode"]);
@@ -51,39 +78,46 @@
             Cnc.Open();
             reader = Cmd.ExecuteReader();
 
-            // If no row or a NULL comes back, TotalRecords stays unset, and Convert.ToInt32 in
-            // FillData turns the missing value into 0.
+            // No row or a NULL counts as no messages.
+            int total = 0;
             if (reader.Read() && !reader.IsDBNull(0))
             {
-                ViewState["TotalRecords"] = System.Convert.ToInt32(reader[0]);
+                total = System.Convert.ToInt32(reader[0]);
             }
             reader.Close();
-            ViewState["PageIndex"] = 1;
-            FillData();
+
+            // An empty list still has a page 1.
+            int lastPage = Math.Max(1, (total + PageSize - 1) / PageSize);
+            pageNo = Math.Min(pageNo, lastPage);
+            FillData(pageNo);
+
+            // Stored only after the rows are bound, so a failed load keeps the state of the old page.
+            ViewState["TotalRecords"] = total;
+            ViewState["PageIndex"] = pageNo;
+        }
+        finally
+        {
             Cnc.Close();
         }
-        catch (System.Exception ex)
-        {
-            Response.Write(ex.Message);
-        }
+        LoadPager();
     }
-    private void FillData()
+    private void FillData(int pageNo)
     {
         Cmd = new SqlCommand("SelectALLTchrMessagesUserView", Cnc);
         Cmd.CommandType = CommandType.StoredProcedure;
         // The page index is 1-based: clicking page 3 sends @PageNo 3 with @RowCount 10.
-        Cmd.Parameters.AddWithValue("@PageNo", ViewState["PageIndex"]);
+        Cmd.Parameters.AddWithValue("@PageNo", pageNo);
         Cmd.Parameters.AddWithValue("@RowCount", PageSize);
         Cmd.Parameters.AddWithValue("@TeacherCode", Session["TeacherCode"]);
         Cmd.Parameters.AddWithValue("@SchoolID", Session["SchoolID"]);
 
-        // CloseConnection makes closing the reader also close Cnc, so the Close that follows finds
-        // it already closed.
-        reader = Cmd.ExecuteReader(CommandBehavior.CloseConnection);
+        reader = Cmd.ExecuteReader();
         rptr.DataSource = reader;
         rptr.DataBind();
         reader.Close();
-        Cnc.Close();
+    }
+    private void LoadPager()
+    {
         Paging1.PageSize = PageSize;
         Paging1.TotalRecord = System.Convert.ToInt32(ViewState["TotalRecords"]);
         Paging1.CurrentPage = System.Convert.ToInt32(ViewState["PageIndex"]);
@@ -91,23 +125,16 @@
     }
     protected void Paging_Click(object sender, CommandEventArgs e)
     {
-        // CommandArgument carries the page number chosen on the pager; it must be stored before
-        // FillData reads it.
-        ViewState["PageIndex"] = System.Convert.ToInt32(e.CommandArgument);
-        string ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["SolmedexConnection"].ConnectionString;
-        Cnc = new SqlConnection(ConnectionString);
+        // CommandArgument carries the page number chosen on the pager.
+        int pageNo = System.Convert.ToInt32(e.CommandArgument);
         try
         {
-            Cnc.Open();
-            FillData();
+            ShowPage(pageNo);
         }
         catch (System.Exception ex)
         {
             Response.Write(ex.Message);
         }
-        // Also reached after an exception, so the connection is not left open.
-        Cnc.Close();
-
     }
     protected void rptr_ItemCommand(object source, RepeaterCommandEventArgs e)
     {
@@ -123,15 +150,10 @@
                 cmd.Parameters.AddWithValue("@MessageID", e.CommandArgument);
 
                 cnc.Open();
-                int cnt = cmd.ExecuteNonQuery();
-                // The list is reloaded only when a row was removed. A new shared Cnc is opened
-                // because FillData ignores the local cnc.
-                if (cnt > 0)
-                {
-                    Cnc = new SqlConnection(ConnectionString);
-                    Cnc.Open();
-                    FillData();
-                }
+                cmd.ExecuteNonQuery();
+                // Reloaded even when no row was removed: the rows on screen come from ViewState, so
+                // a message that was already gone has to drop out of the list here.
+                ShowPage(System.Convert.ToInt32(ViewState["PageIndex"]));
             }
             catch (Exception ex)
             {
